When the code domain measurement's analysis offset plus interval runs past the captured slots, both settings are silently thrown away and a single slot at the start of the capture is analysed. A user who asked for slots late in the capture gets a result from a different place, with no sign that it happened. Let the owner of the measurement choose to keep the offset and shorten the interval to the slots that remain, and make the window actually used, and whether it had to be changed, readable afterwards. Today's behaviour must stay the default.

The analysis window is set by two user values, m_measOffset and m_measInterval, and it has to lie inside the captured slots. The present code adds the two and compares the sum with totalNumSlots. If the sum is larger, it sets the offset to 0 and the interval to 1, then writes both to DemodAnalysisPCGOffset and DemodAnalysisPCGInterval on the MAC object. If the window fits, the user's values go through untouched.

The check itself is sound, because the MAC should not be asked for slots that were never captured. What is awkward is the response to an overrun. A window that is one slot too long is treated the same as one that lies entirely outside the capture, and in both cases the analysis moves to slot 0. The offset is usually the value the user cares about most, and it is the first thing to go.

The second half of the problem is that nobody can tell. The adjusted values live in two locals of SetupParametersToMac and end up only in the MAC properties. The user parameters still hold the original request, so anything that reads them sees a window that was not the one analysed.

Take 15 captured slots, an offset of 10 and an interval of 8. The sum is 18, which is greater than 15, so the present lines send offset 0 and interval 1. Five of the requested slots, starting at slot 10, do exist in the capture, and none of them is analysed. With trimming chosen, the new lines send offset 10 and interval 5. With the default they send 0 and 1, exactly as now.

I do not want to replace the reset outright. Results for an overrunning window would then change for everyone, including any remote-control script that has come to expect the single-slot answer. So the treatment becomes a choice: an enum, AnalysisWindowOverrunMode, with Reset as its first member and Trim as its second. Since Reset has the value zero, the property AnalysisWindowOverrunHandling starts there without an initializer, and nothing has to be set during construction.

I considered making this a measurement parameter fetched by name, the way other settings in this class are read. That would need the parameter to be registered, given a default and probably shown in a menu, all of which belongs elsewhere, and a lookup for a name nobody registers is a poor thing to put in the setup path. A plain public property is enough for code that holds the measurement object, and a parameter can drive it later if one is wanted.

Another possibility is to keep the interval and slide the offset back until the window fits. For the example above that gives offset 7 and interval 8. It keeps the amount of data but moves the start, which is the same complaint as today in a milder form. Keeping the offset and giving up slots that were not captured is the more honest reading of the request, so I offer only that.

Trimming has one case it cannot handle. If the offset is at or past the end of the capture, no slot is left: with 15 slots, an offset of 15 and an interval of 1, the sum is 16 and the remainder is 0. An interval of zero or less is no use to send, so Trim then falls back to the reset values, offset 0 and interval 1. The enum comment says so, because someone choosing Trim might otherwise assume the offset is always kept.

The boundary stays where it is. The comparison is still a strict one, so an offset of 10 with an interval of 5 gives 15 against 15 slots and passes through unchanged under either choice. An offset of 14 with an interval of 2 is the tightest trim: one slot remains, and the window becomes offset 14 and interval 1.

For reading the outcome back, I record the window in three properties with private setters: AppliedAnalysisSlotOffset, AppliedAnalysisSlotCount and IsAnalysisWindowOverrun. The flag is true whenever the request did not fit, whichever treatment was applied, so even an owner who stays with the default can now warn about the substitution. The values are rewritten on every setup, so a window that fits clears a flag left by an earlier one. Before any setup they are 0, 0 and false.

The decision moves into a private method, FitAnalysisWindow, that takes the slot count and the two requested values. SetupParametersToMac is already long, and a nested choice in the middle of it would be hard to read. The method assigns the properties, and the two MAC writes then take their values from those same properties. What is reported and what is sent therefore cannot drift apart. The order of the MAC writes, interval first and offset second, is kept.

Setting the choice does not start a new measurement or touch the MAC by itself. Measurement execution calls SetupParametersToMac, so a new value is picked up the next time that runs, and the property comment states this. Whether a user interface built on it should also force a restart is a question for whoever wires it up. I leave the user's own offset and interval parameters alone as well, since writing a trimmed interval back would lose the request once a longer capture is taken.

Two comments need attention alongside the code. The one above the slot-count calculation speaks of a measurement-interval clamp, which no longer describes a step that may reset or trim a whole window. The one at the check says the values are reset rather than trimmed, which becomes true only of the default, so I restate it with the same 15-slot example and both outcomes. The summary at the top of the file also gets a short mention of the choice.

A test should pin the default first: 15 slots with 10 and 8 must send 0 and 1, with the overrun flag set. With Trim, the same request must send 10 and 5, an offset of 15 with an interval of 1 must send 0 and 1, and 10 with 5 must pass unchanged with the flag clear. One more case should run an overrunning setup followed by a fitting one and check that the flag drops. In each case the applied properties should equal what the MAC object received.

@@ -6,6 +6,8 @@
  * the mode parameter group. SetupParametersToMac translates the data source, RF path, sync, test
  * model, demodulation and analysis parameters into MAC properties, branching throughout on
  * downlink (IsBase) versus uplink. It writes to m_macMeas, which ConstructRelationWithMac assigns.
+ * An analysis window that runs past the captured slots is reset or trimmed, as chosen by
+ * AnalysisWindowOverrunHandling, and the window sent to the MAC can be read back afterwards.
  */
 using System;
 using System.Collections;
@@ -34,11 +36,51 @@
 namespace BriroDor.Measurements.CodeDomainWcdma
 {
     using WcdmaTestModelEntry = BriroDor.MAC.WcdmaTestModelEntry;
+
+	/// <summary>
+	/// What to do with an analysis window whose offset plus interval exceeds the captured slots.
+	/// </summary>
+	public enum AnalysisWindowOverrunMode
+	{
+		/// <summary>
+		/// Drop both settings and analyse one slot from the start of the capture.
+		/// </summary>
+		Reset,
+
+		/// <summary>
+		/// Keep the offset and shorten the interval to the slots that are left. With no slot left
+		/// at that offset, this acts as Reset.
+		/// </summary>
+		Trim
+	}
+
 	/// <summary>
 	/// Measurement class for W-CDMA Code Domain Power
 	/// </summary>
 	public partial class CdpWcdmaMeasurement : MeasurementBase, IIQCaptureMeasurement
 	{
+		/// <summary>
+		/// How an analysis window that runs past the captured slots is treated. The default is
+		/// Reset. A new value takes effect the next time SetupParametersToMac runs.
+		/// </summary>
+		public AnalysisWindowOverrunMode AnalysisWindowOverrunHandling { get; set; }
+
+		/// <summary>
+		/// Slot offset of the analysis window last sent to the MAC; 0 before the first setup.
+		/// </summary>
+		public int AppliedAnalysisSlotOffset { get; private set; }
+
+		/// <summary>
+		/// Number of slots in the analysis window last sent to the MAC; 0 before the first setup.
+		/// </summary>
+		public int AppliedAnalysisSlotCount { get; private set; }
+
+		/// <summary>
+		/// True when the window requested at the last setup did not fit into the captured slots,
+		/// so that the applied window was reset or trimmed.
+		/// </summary>
+		public bool IsAnalysisWindowOverrun { get; private set; }
+
         /// <summary>
         /// Returns true only when m_packedMode holds PACK_MODE1; every other pack mode gives false.
         /// </summary>
@@ -69,6 +111,36 @@
 				return  CaptureBufferEnums.DataSourceType.Inputs;
 
             return CaptureBufferEnums.DataSourceType.Capture;
+		}
+
+		/// <summary>
+		/// Fits the requested analysis window into the captured slots and records the result in
+		/// AppliedAnalysisSlotOffset, AppliedAnalysisSlotCount and IsAnalysisWindowOverrun. A
+		/// window that fits is taken unchanged.
+		/// </summary>
+		private void FitAnalysisWindow(int totalNumSlots, int requestedOffset, int requestedInterval)
+		{
+			int offset = requestedOffset;
+			int interval = requestedInterval;
+
+			bool isOverrun = totalNumSlots < requestedOffset + requestedInterval;
+			if (isOverrun)
+			{
+				int slotsLeft = totalNumSlots - requestedOffset;
+				if (AnalysisWindowOverrunHandling == AnalysisWindowOverrunMode.Trim && slotsLeft > 0)
+				{
+					interval = slotsLeft;
+				}
+				else
+				{
+					offset = 0;
+					interval = 1;
+				}
+			}
+
+			AppliedAnalysisSlotOffset = offset;
+			AppliedAnalysisSlotCount = interval;
+			IsAnalysisWindowOverrun = isOverrun;
 		}
 
 		/// <summary>
@@ -251,7 +323,7 @@
             
 
 			// This slot count from the capture interval feeds TotalNumSlots, the demod flow mode
-			// and the measurement-interval clamp further down.
+			// and the fitting of the analysis window further down.
 			int totalNumSlots = CalculateUtil.GetTotalNumSlots(m_captureIntervalScpi.Value);
             m_macMeas.TotalNumSlots = totalNumSlots;
 			m_macMeas.DemodFlowMode = GetDemodFlowMode(totalNumSlots);
@@ -534,18 +606,12 @@
             else
                 m_macMeas.DemodAnalysisIQPart = "IQ_PART";
 
-            int measOffset = m_measOffset.Value;
-            int measInterval = m_measInterval.Value;
-            // If offset plus interval exceeds the captured slots, both values are reset rather
-            // than trimmed. With 15 slots, an offset of 10 and an interval of 8 give 18 > 15, so
-            // the offset becomes 0 and the interval 1.
-            if (totalNumSlots < measOffset + measInterval)
-            {      // to assure measInterval won't be greater 
-                measOffset = 0;                                       // that slot number - measOffset
-                measInterval = 1;
-            }
-            m_macMeas.DemodAnalysisPCGInterval = measInterval;
-            m_macMeas.DemodAnalysisPCGOffset = measOffset;
+            // If offset plus interval exceeds the captured slots, AnalysisWindowOverrunHandling
+            // decides what is sent. With 15 slots, an offset of 10 and an interval of 8 give
+            // 18 > 15: Reset sends offset 0 and interval 1, Trim sends offset 10 and interval 5.
+            FitAnalysisWindow(totalNumSlots, m_measOffset.Value, m_measInterval.Value);
+            m_macMeas.DemodAnalysisPCGInterval = AppliedAnalysisSlotCount;
+            m_macMeas.DemodAnalysisPCGOffset = AppliedAnalysisSlotOffset;
 
             float iqPhaseOffset = (float)m_txDiversityIqAxisRotationScpi.Value;
             m_macMeas.ChannelAnalysisPhaseOffset = iqPhaseOffset;
